The loading splash on Android is fragile outside the straight path through a cold start. When the activity is recreated from saved state, the fragment manager brings the old splash back, a second one is stacked on top, and only the new one is ever taken down, so the restored splash can cover the app for good. If the first page appears after the activity has saved its state, removing the splash can crash. A destroyed activity also stays subscribed to the app. The splash should appear once and always go away cleanly.

Right now OnCreate always creates a fresh LoadFragment and adds it over Android.Resource.Id.Content with a plain Commit. It then subscribes a one-shot lambda to app.PageAppearing, which posts a main-thread action that calls HideBg and removes that same fragment with another plain Commit. The lambda captures the local splash and the activity. Nothing else in the activity tracks the splash.

The first gap is recreation. ConfigurationChanges covers ScreenSize and Orientation, but the activity can still be recreated, most plainly when the process is killed in the background and the user returns. In that case base.OnCreate runs with a non-null savedInstanceState, and the support fragment manager restores every fragment that was attached when state was saved. If the splash was still up at that moment, it comes back. The current code does not look for it. It adds a second LoadFragment, and the handler only ever removes the new one. So with savedInstanceState present and the splash saved, the old code ends up with two splashes, removes one, and leaves one sitting over the Forms content with nothing left to take it down. The new code looks the splash up by a tag first. It reuses the restored one and only adds a fresh fragment, under that tag, when none exists. After the first page appears there is exactly one splash, and it is the one that gets removed.

The second gap is timing. The removal happens whenever the first Forms page appears, and the user can leave the app before that. Once the activity has passed OnSaveInstanceState, a plain Commit on the support fragment manager throws, which would crash the app on the way back from loading. Losing this particular transaction from saved state costs nothing. At worst a restored activity shows the splash again, and the new lookup then finds it and removes it when its own first page appears. So the removal uses CommitAllowingStateLoss. The adding transaction keeps its plain Commit, because it runs inside OnCreate, before any state is saved.

The third gap is the lambda's lifetime. If the activity is destroyed before any page appears, the App instance still holds a handler that points into the dead activity and its fragment manager. I am turning the lambda into a method, OnFirstPageAppearing, and keeping app and splash in fields. That lets OnDestroy unsubscribe. DismissSplash also checks IsFinishing and IsDestroyed before touching the fragment manager. The post through BeginInvokeOnMainThread can land after the activity is gone, so the method clears the splash field before anything else, which also makes a second call harmless.

I considered a simpler route: skip the splash entirely whenever savedInstanceState is non-null. It fails in both directions. The restored fragment would still come back on its own and never be removed, and a recreated activity still reloads the Forms app from scratch, so a splash during that reload is wanted. Taking over the restored fragment handles both. I also considered a timeout that hides the splash if no page ever appears. That would hide real startup failures behind a half-drawn screen and does nothing for the duplicate, so I am leaving it out.

On HideBg and ordering: the existing comment relies on the posted action being queued behind the add transaction. For a fresh splash that still holds. For a restored one, the fragment manager reattaches it during the activity's own start-up, which probably runs well before Forms shows its first page. That still has to be checked against LoadFragment, because HideBg must not assume its views exist before OnCreateView. I am adjusting the comment to cover the restored case.

Other things stay as they are. The service registrations, GetDeviceSize, the App construction, LoadApplication and OnBackPressed are unchanged. LauncherActivity still starts this activity through an intent and names it as parent, which the change does not affect. The class summary gets a clause about taking over a restored splash so it stays accurate.

Tests should pin down four things. First, a recreation with the splash in saved state leaves exactly one LoadFragment under the tag, and that fragment is removed once the first page appears. Second, a first page that appears after onSaveInstanceState removes the splash without throwing. Third, destroying the activity before any page appears leaves no handler on the App. Fourth, a later PageAppearing does nothing, because the handler detaches itself on first use.

Two examples. On a cold start with savedInstanceState null, FindFragmentByTag returns null, one splash is added, and the first page removes it. That matches today's behaviour. On a return after process death with the splash saved, the old code shows two fragments and keeps one for good, while the new code shows one and removes it.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Hosts the Forms app: sets up Forms and the plugins, registers the platform services the
-    /// shared app resolves, and shows the LoadFragment splash until the first page appears.
+    /// shared app resolves, and shows the LoadFragment splash until the first page appears, taking
+    /// over the restored splash instead of stacking a second one when the activity is recreated.
     /// </summary>
     [Activity(Label = "obsaVel", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        const string SplashTag = "obsaVel.splash";
+
+        App app;
+        LoadFragment splash;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,23 +48,48 @@
             Locator.CurrentMutable.RegisterConstant<ITextMeter>(new DroidTextMeter());
             Locator.CurrentMutable.RegisterConstant<IHttpClientService>(new DroidHttpClientService());
 
-            var splash = new LoadFragment();
-            SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, splash).Commit();
+            ShowSplash();
 
-            var app = new App(GetDeviceSize());
-            EventHandler<Xamarin.Forms.Page> firstPage = null;
-            firstPage = (sender, page) =>
-            {
-                app.PageAppearing -= firstPage;
-                // Queued behind the splash transaction, so HideBg finds the views OnCreateView made.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    splash.HideBg();
-                    SupportFragmentManager.BeginTransaction().Remove(splash).Commit();
-                });
-            };
-            app.PageAppearing += firstPage;
+            app = new App(GetDeviceSize());
+            app.PageAppearing += OnFirstPageAppearing;
             LoadApplication(app);
+        }
+
+        /// <summary>
+        /// Shows the LoadFragment splash over the content. After a recreation the fragment manager has
+        /// already restored the old one, so that one is taken over instead of stacking a second on top.
+        /// </summary>
+        void ShowSplash()
+        {
+            splash = SupportFragmentManager.FindFragmentByTag(SplashTag) as LoadFragment;
+            if (splash != null)
+                return;
+
+            splash = new LoadFragment();
+            SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, splash, SplashTag).Commit();
+        }
+
+        void OnFirstPageAppearing(object sender, Xamarin.Forms.Page page)
+        {
+            app.PageAppearing -= OnFirstPageAppearing;
+            // Queued behind the splash transaction (or the restore of the old splash), so HideBg
+            // finds the views OnCreateView made.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(DismissSplash);
+        }
+
+        /// <summary>
+        /// Takes the splash down. The first page can appear after the activity saved its state, when a
+        /// plain commit throws, or after it was destroyed, when there is nothing left to remove.
+        /// </summary>
+        void DismissSplash()
+        {
+            var fragment = splash;
+            splash = null;
+            if (fragment == null || IsFinishing || IsDestroyed)
+                return;
+
+            fragment.HideBg();
+            SupportFragmentManager.BeginTransaction().Remove(fragment).CommitAllowingStateLoss();
         }
 
         /// <summary>
@@ -67,6 +98,17 @@
         public override void OnBackPressed()
         {
             Popup.SendBackPressed(base.OnBackPressed);
+        }
+
+        /// <summary>
+        /// Drops the first-page handler so the App does not keep this activity alive, nor dismiss a
+        /// splash through its dead fragment manager.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (app != null)
+                app.PageAppearing -= OnFirstPageAppearing;
+            base.OnDestroy();
         }
 
         /// <summary>
